In the exchange list, the highlight belongs to the cell that was clicked, not to the exchange the player picked. Once a reused cell is refilled by scrolling, it stays lit over a different exchange, while the picked one comes back unlit in another cell. The player then sees one entry marked while another was announced.

The highlight should follow the picked exchange: lit wherever that exchange is shown, including in cells made after the pick, and dark everywhere else. If the list is refilled without the picked exchange, nothing is highlighted until the next pick.

The highlight today is driven by isSelected, a bool held by each cell screen. A click sets it to false on every other cell of the reuseLayout and to true on the clicked one, and UpdateScreen ends by applying the stored bool to imgSelect again. The header comment states this outright: the flag is kept so that refilling a reused cell keeps its highlight. That is harmless while a cell always shows the same exchange, but wrong as soon as it is given another one, because the bool says nothing about what was picked.

Take two cells, A showing an exchange with targetId 1001 and B showing one with targetId 1002. Clicking A announces 1001 and leaves A's isSelected true and B's false. If scrolling then refills A with an exchange for 1003, UpdateScreen passes true to SetActiveEx and 1003 appears selected although nobody picked it. If B is later refilled with 1001, it passes false, so the exchange that really was announced looks unselected. What OnSelectNpcCompose sent out and what the list shows have come apart.

The cure is to remember which exchange was picked and derive the highlight by comparing it with the exchange the cell currently shows. With selectedExchange holding the 1001 entry in both cells, refilling A with 1003 compares two different entries and turns the image off, and refilling B with 1001 compares an entry with itself and turns it on. No cell needs to know who was clicked, only what was.

I considered remembering the cell index instead, since the click already announces it. An index ties the highlight to a position, so it would land on the wrong entry whenever the list is refilled with different contents, and it would depend on m_Param.index being current at the moment of every refill. The exchange is the thing the player chose, and UpdateScreen receives it directly. Clearing the bool on refill would be simpler still, but it would merely lose the highlight instead of bringing it back when the picked entry scrolls into view.

The pick has to be known to every cell. A static field would share it too widely, across separate lists and across openings of the screen. OnClick already walks subScreenList to clear the other cells, so the same walk can hand each of them the pick. That leaves cells the layout makes after the click, which have missed it. When a cell is filled and knows of no pick, it looks through the same list and takes the first one it finds. Before any pick, this costs a short walk per refill, which is acceptable for the handful of cells a reused list probably holds.

That lookup runs while the list is being filled, which is a new moment for reading subScreenList, possibly while the layout is still building it. I therefore pass over entries that are not a usable cell or that hold no pick, the filling cell itself included. In OnClick the walk keeps its present assumption that every entry is a UIDuiHuanItemScreen.

The order inside OnClick deserves care. The broadcast goes out before the highlight moves, and a listener may refill cells in response, so the exchange field could have changed by the time the walk starts. I take the exchange into a local first, so the one announced is exactly the one remembered. The broadcast keeps its arguments and its place, and OnClick and UpdateScreen keep their signatures, so UIDuiHuanScreen can go on calling ui.OnClick() and screen.UpdateScreen(exchange) as it does.

There is one visible consequence beyond scrolling. If the list is refilled with entries that do not include the pick, no cell is lit until something is picked again, whereas today the old position stays lit. I think that is the honest display. The comparison is by reference, which relies on the same config entry object being passed in each time; that is probably so for table data, but it should be checked. If one entry appeared in two rows, both would light up, which is also consistent with what was picked.

A test should click a cell, refill it with another exchange and expect imgSelect off, then refill a different cell with the picked one and expect it on. It should also fill a cell created after the click with the picked exchange and expect it lit, and fill cells before any click and expect none lit. Finally, a click should still broadcast the same exchange and index once. The header comment has to change too, since it describes the per-cell flag as intended.

@@ -1,8 +1,9 @@
 /*
  * A selectable cell of a scrolling list. UpdateScreen shows the exchange's target item name and
  * icon. A click announces the exchange and the cell index through OnSelectNpcCompose, then moves
- * the highlight to this cell. isSelected is kept on the screen so that refilling a reused cell
- * keeps its highlight.
+ * the highlight to that exchange. The highlight belongs to the exchange and not to the cell: each
+ * cell remembers the picked exchange and compares it with its own content, so a reused cell is
+ * lit only while it shows the pick.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
 
     private Data.ExchangeItemDefine exchange;
 
-    private bool isSelected;
+    // The exchange picked in this list, null before the first pick. OnClick hands it to every cell
+    // of the same reuseLayout.
+    private Data.ExchangeItemDefine selectedExchange;
 
     public UIDuiHuanItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
 
@@ -42,29 +45,52 @@
 
     public void OnClick()
     {
-        EventManager.OnSelectNpcCompose.BroadcastMessage(exchange, m_Param.index);
+        // A listener may refill this cell, so the announced exchange is held on to here.
+        Data.ExchangeItemDefine picked = exchange;
+        EventManager.OnSelectNpcCompose.BroadcastMessage(picked, m_Param.index);
 
-        // Clears the highlight on every other cell of the same reuseLayout; each entry there is
+        // Hands the pick to every other cell of the same reuseLayout; each entry there is
         // cast to UIDuiHuanItemScreen, so the list must hold only this cell type.
         foreach (SubScreenBase screen in m_Param.reuseLayout.subScreenList)
         {
             UIDuiHuanItemScreen duiHuanItemScreen = screen as UIDuiHuanItemScreen; //目标配置表项
             if(duiHuanItemScreen != this)
-                duiHuanItemScreen.Selected(false);
+                duiHuanItemScreen.SetSelectedExchange(picked);
         }
 
-        Selected(true);
+        SetSelectedExchange(picked);
     }
 
-    private void Selected(bool selected)
+    private void SetSelectedExchange(Data.ExchangeItemDefine picked)
     {
-        isSelected = selected;
-        m_Ctrl.imgSelect.SetActiveEx(isSelected);
+        selectedExchange = picked;
+        RefreshSelect();
+    }
+
+    // A cell created after the click has missed the pick and takes it over from another cell.
+    private void AdoptSelectedExchange()
+    {
+        foreach (SubScreenBase screen in m_Param.reuseLayout.subScreenList)
+        {
+            UIDuiHuanItemScreen duiHuanItemScreen = screen as UIDuiHuanItemScreen;
+            if (duiHuanItemScreen == null || duiHuanItemScreen.selectedExchange == null)
+                continue;
+
+            selectedExchange = duiHuanItemScreen.selectedExchange;
+            return;
+        }
+    }
+
+    private void RefreshSelect()
+    {
+        m_Ctrl.imgSelect.SetActiveEx(selectedExchange != null && exchange == selectedExchange);
     }
 
     public void UpdateScreen(Data.ExchangeItemDefine _exchange)
     {
         exchange = _exchange;
+        if (selectedExchange == null)
+            AdoptSelectedExchange();
 
         Data.ItemDefine temporaryitemDef = Common.m_Configs.GetItemByID(exchange.targetId);
         if (temporaryitemDef == null)
@@ -74,8 +100,8 @@
         m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(temporaryitemDef.ID);
 
         m_Ctrl.parentScreen.CreateSubScreen<UICommonItemScreen>(m_Ctrl.commonItemCtrl).UpdateItemById(exchange.targetId);
-        // Reapplies the stored highlight after the cell's content changes.
-        m_Ctrl.imgSelect.SetActiveEx(isSelected);
+        // The cell may now show another exchange, so the highlight is worked out again.
+        RefreshSelect();
     }
 
 }
